When loading the device cache from the database fails, the device manager swallows the exception and tells nobody. Callers go on reading the old cached devices, or none if the first load failed, and cannot distinguish that from a healthy cache. They also cannot see that a requested background reload has yet to take effect.

Let callers ask at any moment, without waiting for a running load, whether the cached content reflects the latest successful load with no reload outstanding, and what error ended the most recent load. Loading must still never throw.

LoadContent reads the collections, hands them to storage.Initialize, and wraps all of it in a try with an empty catch. The comment there gives a sound reason for swallowing: the method runs on its own thread, where an unhandled exception would end the process. The same comment admits the cost, which is that a failed load is not reported. The exception object is dropped, so nothing in the manager remembers that the load went wrong.

The one signal a caller gets today is Hash, and it misleads in this case. LoadContent assigns stateHash a fresh random value before it reads anything, so the value changes whether the load succeeds or fails. A caller that compares two readings sees a difference, fetches the devices again, and receives the same cached data with no hint that the refresh never happened. I leave Hash as it is, because it promises only that something may have changed, and callers probably compare it on that basis.

There are two separate questions to answer. One is whether the cached data can be taken as up to date, and the other is why the last load failed if it did. I add IsContentCurrent for the first and LastLoadError for the second. A single error property would not be enough: between the request for a reload and its end there is no error yet, but the cache is already suspected of being out of step.

The obvious way to track an outstanding reload is a boolean cleared in LoadContentAsync and set by a successful load. It breaks when requests overlap. Suppose one load is halfway through its reads when another reload is requested. The flag is cleared, the first load finishes and sets it again, and the cache is reported as current although its reads began before the request. The comment in LoadContentAsync says overlapping reloads are expected and serialized, so this is a case the design has to handle.

So I number the requests. LoadContentAsync raises loadRequestNumber, and LoadContent copies that number before it reads anything from the database. On success the copy becomes loadedRequestNumber, and the content is current only when the two numbers agree. A load that began before the newest request carries an older number and cannot vouch for it. A load that began after several requests satisfies all of them at once, which is correct because its reads come later than each of them.

Take a start-up where both numbers are 0. The first LoadContentAsync makes the request number 1, the load copies 1 and succeeds, and IsContentCurrent becomes true with LastLoadError null. A second reload makes the request number 2, so the property is false at once because 1 and 2 differ. If that load throws a TimeoutException, say, LastLoadError returns that exception and the property stays false. Under the present lines the same exception reaches the empty catch, and the only trace is a new hash value.

For the overlapping case, let a load copy 1 and still be reading when another request moves the number to 2. The first load finishes and stores 1, so the answer stays false, where a plain flag would say true. The second load then copies 2, stores 2, and the answer becomes true. If two threads are both waiting when the number is already 3, whichever enters first copies 3 and settles the matter; the other repeats the work, as it would today.

Before the first successful load both numbers can be 0 and there is no error, which by themselves would look like agreement. That is why the property also requires storage.WasInitialized. A direct call to LoadContent raises no request number, and it does not need to: success stores the present number and clears the error, while failure records the error and makes the answer false. The error is cleared only by a success, so during a retry LastLoadError still describes the most recent load that finished.

The new state gets its own small lock instead of the existing locker. LoadContent holds locker through all its database reads, so a property that took it would block for exactly the period in which a caller most wants an answer. The new lock is held only for a few assignments or comparisons. It is taken inside locker in LoadContent and nothing under it takes locker, so the two cannot deadlock. Using it for both the number and the error also means a reader never sees a successful load's number paired with a stale error.

In LoadContentAsync the number goes up first, before the thread object is even created. If anything later in that method throws and no load ever runs, the content keeps being reported as not current until some later load succeeds. That is the honest answer, since a reload was asked for and did not happen. LastLoadError is no help in that situation because no load finished, but the exception goes to the caller of LoadContentAsync, as it does now.

I considered an event raised when a load ends. Its handlers would run on the loading thread, and a handler that throws there would bring back the very crash the catch prevents, so it would need its own policy for handler failures. Rethrowing from LoadContent is ruled out for the same reason. Two readable properties add no new way to fail and leave the callers of both load methods as they are. The comment that says failures go unreported becomes false, so it has to change, and the summary of LoadContent should point to where the error can be found.

A test should pin down the answers before any load, after a success, after a failure, and after a success that follows a failure, checking the error each time. It should also hold one load in the middle of its reads, request another, and check that finishing the first does not make the content current. Last, it should read both properties while a load is blocked and confirm that they return without waiting. Holding a load open probably needs a controllable database behind the controller, which still has to be checked.

@@ -39,6 +39,26 @@
         /// Initial device count.
         /// </summary>
         private int initialDeviceCount;
+
+        /// <summary>
+        /// Guards the load state below. May be taken inside <see cref="locker"/>, never around it.
+        /// </summary>
+        private object loadStateLocker = new object();
+
+        /// <summary>
+        /// Number of the latest reload request.
+        /// </summary>
+        private int loadRequestNumber;
+
+        /// <summary>
+        /// Number of the latest reload request that the cached content satisfies.
+        /// </summary>
+        private int loadedRequestNumber;
+
+        /// <summary>
+        /// Exception of the most recent finished load, null if it succeeded.
+        /// </summary>
+        private Exception lastLoadError;
 
         #endregion
 
@@ -377,6 +397,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the last load succeeded and no reload is outstanding.
+        /// </summary>
+        /// <remarks>
+        /// A reload request is satisfied only by a successful load that started after it.
+        /// </remarks>
+        public bool IsContentCurrent
+        {
+            // The device lock is not taken, so the answer comes at once even during a load.
+            get
+            {
+                lock (loadStateLocker)
+                {
+                    return storage.WasInitialized
+                        && lastLoadError == null
+                        && loadedRequestNumber == loadRequestNumber;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception that ended the most recent finished load, or null if that load
+        /// succeeded or no load has finished yet.
+        /// </summary>
+        public Exception LastLoadError
+        {
+            get
+            {
+                lock (loadStateLocker)
+                {
+                    return lastLoadError;
+                }
+            }
+        }
+
         #endregion
 
         #region IDeviceEventSource
@@ -478,7 +533,8 @@
         }
 
         /// <summary>
-        /// Loads content and initializes cache.
+        /// Loads content and initializes cache. A failure is not thrown, it is available from
+        /// <see cref="LastLoadError"/>.
         /// </summary>
         public void LoadContent()
         {
@@ -486,6 +542,14 @@
             {
                 try
                 {
+                    // The number is taken before the database is read, so a reload requested
+                    // during the reads is not counted as satisfied by this load.
+                    int requestNumber;
+                    lock (loadStateLocker)
+                    {
+                        requestNumber = loadRequestNumber;
+                    }
+
                     // The hash is changed before loading, so it changes even when the load fails.
                     stateHash = Guid.NewGuid().GetHashCode();
 
@@ -497,11 +561,20 @@
                     IEnumerable<DriverDevice> driverDevices = controller.GetDriverDevices();
                     // Every exception is swallowed, because this runs on its own thread where an
                     // unhandled exception would end the process. A failed load leaves the cache
-                    // unchanged and is not reported.
+                    // unchanged and is reported through LastLoadError.
                     storage.Initialize(devices, servedDevices, virtualDevices, driverDevices);
-                }
-                catch
-                {
+                    lock (loadStateLocker)
+                    {
+                        loadedRequestNumber = requestNumber;
+                        lastLoadError = null;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    lock (loadStateLocker)
+                    {
+                        lastLoadError = exception;
+                    }
                 }
             }
         }
@@ -511,6 +584,12 @@
         /// </summary>
         public void LoadContentAsync()
         {
+            // The request is counted first, so the content is not reported as current even if
+            // the thread never starts.
+            lock (loadStateLocker)
+            {
+                loadRequestNumber++;
+            }
             // Each call starts a new thread. Overlapping reloads are serialized by the lock in
             // LoadContent, and the last one to finish wins.
             Thread t = new Thread(new ThreadStart(LoadContent));
